A scan or register-mode completion can still change the state after its request has been abandoned with AllowNextScan. Suppose a scan is dropped and a register-mode change is started. When the old scan finishes, the state goes back to idle (or to error) while the change is still pending. That reopens Scan too early and can report the wrong outcome. A completion should only end the operation that is actually pending.

The class keeps one state field, `doing`, and two request IDs, `RequestID_scan` and `RequestID_set`. OnScanNetworkComplete and OnSetRegisterModeComplete only check that the incoming ID equals the stored ID of their own kind. They then set `doing` to NONE on status 0, or to ERROR otherwise. They never check that a request of their kind is still pending.

The stored IDs outlive the operations they belong to, because only a new Scan or SetRegisterMode overwrites them. AllowNextScan deliberately throws away a pending SCANNING or SETTING. So the late completion of an abandoned request still matches its stored ID and lands on whatever is running now.

Here is an example. Scan gets request 5 and the state is SCANNING. AllowNextScan sets NONE. SetRegisterMode gets request 6 and the state is SETTING. Now scan 5 completes with status 0. Today the ID matches `RequestID_scan`, so `doing` becomes NONE and getStatus returns 0 while the register-mode change is still in flight. A Scan called now is accepted, which is exactly the overlap the busy checks are meant to prevent. The reverse also happens. An abandoned register-mode change that completes with a nonzero status during a new scan sets ERROR. GetVisibleProviders then reads providers from a scan that has not finished.

With the fix, scan 5's completion is ignored because the state is SETTING, not SCANNING. getStatus stays 2 until request 6 completes, and only that completion decides between NONE and ERROR.

One alternative is to clear the stored IDs in AllowNextScan. That does not help, because the completion would then be compared against 0. It also loses the link to the ID that the device will actually report. Making each callback ignore only the other pending kind would still let a stale success wipe an ERROR left by a failed start. So I tie each completion to its own pending state: the scan callback acts only while `doing` is SCANNING, and the register-mode callback only while it is SETTING.

One consequence is that a completion can no longer clear ERROR. The enum's comment says ERROR stays until a completion reports success, so it has to be reworded. ERROR now stays until AllowNextScan runs or a new Scan or SetRegisterMode replaces it with its own pending state.

Normal flows are unchanged. A scan that completes while SCANNING still moves to NONE, and a failing register-mode change completing while SETTING still moves to ERROR. The existing tests wait for status 0 after a scan and for -1 after setting an unknown provider, and both still hold.

A new test should cover the crossed case. Start a scan, call AllowNextScan, start SetRegisterMode, and fire the scan completion with the old ID. Then assert that getStatus is still 2 and that Scan returns ERR_RUNNING. The race where a completion arrives before the request ID has been assigned is a separate matter and is not addressed here.

@@ -16,8 +16,10 @@
     public class MbnManualNetwork
     {
         /// <summary>
-        /// ERROR stays set until a completion reports success or AllowNextScan runs; it does not
-        /// block Scan or SetRegisterMode, because only SCANNING and SETTING do.
+        /// ERROR stays set until AllowNextScan runs or a new Scan or SetRegisterMode replaces it
+        /// with its own pending state; it does not block Scan or SetRegisterMode, because only
+        /// SCANNING and SETTING do. Completions act only while their own kind of request is
+        /// pending, so a late completion never clears ERROR.
         /// </summary>
         private enum ENUM_MN
         {
@@ -204,11 +206,14 @@
         }
         /// <summary>
         /// A nonzero status is a failure and sets ERROR; zero returns the state to NONE so the next
-        /// action is accepted.
+        /// action is accepted. It acts only while a scan is pending: a scan abandoned through
+        /// AllowNextScan may still complete later, and must not end a register-mode change that
+        /// was started in the meantime.
         /// </summary>
         public void OnScanNetworkComplete(uint requestID, int status)
         {
-            if (requestID == RequestID_scan)
+            // stale scan completions leave a SETTING, NONE or ERROR state alone
+            if (doing == ENUM_MN.SCANNING && requestID == RequestID_scan)
             {
                 if (status != 0)
                 {
@@ -221,11 +226,13 @@
         /// <summary>
         /// Its parameter list matches the delegate taken by
         /// MbnRegistrationEvents.setOnSetRegisterModeComplete, so it can be handed to that method
-        /// directly.
+        /// directly. Like OnScanNetworkComplete, it acts only while a register-mode change is
+        /// pending, so an abandoned change cannot end a scan started after AllowNextScan.
         /// </summary>
         public void OnSetRegisterModeComplete(IMbnRegistration imbnInterface, uint requestID, int status)
         {
-            if (requestID == RequestID_set)
+            // stale register-mode completions leave a SCANNING, NONE or ERROR state alone
+            if (doing == ENUM_MN.SETTING && requestID == RequestID_set)
             {
                 if (status != 0)
                 {
